The received SMS-DELIVER test checks the service centre time stamp for only one time zone, a whole number of hours west of UTC. Zones east of UTC, UTC itself and zones off the full hour should be covered too, since a misread sign or quarter count would silently shift message times.

ReceivedDeliverGivesSenderTimeStampAndText decodes one fixed PDU whose TP-SCTS ends in the zone octet 0A, minus 20 quarters of an hour, and expects 19:45:30 UTC for a local time of 14:45:30. That pins one sign and one whole-hour offset. A decoder that always treated the zone as west of UTC, or that rounded quarters to hours, would still pass.

The zone octet is easy to get wrong because its digits are swapped like the rest of the time stamp, while the sign sits in bit 3, on the tens digit. The most telling input is 80: swapped, it reads as 08, eight quarters east, so 14:45:30 becomes 12:45:30 UTC. Code that looked for the sign in the top bit would take it for a negative zone, yet that same mistake is one that the single 0A case already catches, since the top bit of 0A is clear. At present no such octet reaches this test at all.

I turn the test into a theory over the zone octet and the expected UTC hour and minute, rather than copying the whole PDU into further facts. Only the last octet of the time stamp differs between cases, so the sender, text and concatenation checks run for each of them, and the existing 0A case stays with its 19:45 result. The minute has to be a parameter as well, because half-hour zones move it.

The cases are 0A, 49, 00, 80 and 22. The octet 49 carries the sign bit on a tens digit of 1, giving minus 14 quarters and 18:15 UTC; 22 reads the same swapped or not and gives plus 22 quarters, so 09:15 UTC. None of them crosses midnight, so the date in the assertion can stay fixed. The comparison still goes through ToUniversalTime, so the expected values are stated in UTC. I expect the decoder probably handles all five already; the point is to hold it to that.

@@ -49,8 +49,15 @@
             Assert.Equal("0701234567", decoded.Address);
         }
 
-        [Fact]
-        public void ReceivedDeliverGivesSenderTimeStampAndText()
+        // The zone octet counts quarters of an hour, its digits swapped like the rest of the
+        // time stamp; bit 3 (on the tens digit) is the sign. So 80 is +8 quarters, not negative.
+        [Theory]
+        [InlineData("0A", 19, 45)]      // -20 quarters (-05:00)
+        [InlineData("49", 18, 15)]      // -14 quarters (-03:30)
+        [InlineData("00", 14, 45)]      // UTC
+        [InlineData("80", 12, 45)]      // +8 quarters (+02:00)
+        [InlineData("22", 9, 15)]       // +22 quarters (+05:30)
+        public void ReceivedDeliverGivesSenderTimeStampAndText(string zone, int utcHour, int utcMinute)
         {
             string hex =
                 "07916407058099F9" +        // SMSC: 7 octets, international, +46705008999
@@ -58,14 +65,15 @@
                 "0C91447700091032" +        // TP-OA: 12 digits, international, +447700900123
                 "00" +                      // TP-PID
                 "00" +                      // TP-DCS: default alphabet
-                "4230504154030A" +          // TP-SCTS: 24-03-05 14:45:30, zone -20 quarters (-05:00)
+                "423050415403" +            // TP-SCTS: 24-03-05 14:45:30, local to the zone
+                zone +                      // TP-SCTS, last octet: the zone
                 "0B" +                      // TP-UDL: 11 septets
                 "C87408B429D7406FB319";     // "Hi! €5 off", € as 1B 65
 
             PduMessage pdu = new PduMessage(hex, 7, MessageType.ReceivedUnread);
 
             Assert.Equal("+447700900123", pdu.Address);
-            Assert.Equal(new DateTime(2024, 3, 5, 19, 45, 30), pdu.DateTime.ToUniversalTime());
+            Assert.Equal(new DateTime(2024, 3, 5, utcHour, utcMinute, 30), pdu.DateTime.ToUniversalTime());
             Assert.Equal("Hi! €5 off", pdu.Text);
             Assert.False(pdu.IsConcatenated);
         }
